Each shot kicks the gun root around z by gunRecoil degrees, but nothing ever turns it back. FinishAttack puts the arm root back in position and leaves the gun rotation alone, so the tilt builds up shot after shot and the gun drifts further off aim. Designers need a per-gun inspector option that returns the gun to its pre-recoil rotation when the attack finishes, either at once or at a chosen turning speed. With the option off, behaviour must stay exactly as it is today.

Fire takes gunRootTransform1 from the character's GunAttacks and sets its rotation to the current rotation times Quaternion.Euler(0, 0, gunRecoil * rootPos.localScale.x). It then schedules FinishAttack after 0.1 seconds. FinishAttack writes armRootBasePosition back to the arm root's localPosition and ends the attack. The gun root's rotation is never touched again. Because each kick is applied on top of the current rotation, the kicks add up.

Take a single shot with gunRecoil 6 and scale 1 on a gun root whose local z angle starts at 0. It ends at 6° and stays there. After a second shot it is at 12°, after a third at 18°, and so on. With scale -1 it drifts the other way. The comment beside the kick even says that FinishAttack restores only the position. So this is a known gap, not an oversight somewhere else.

I want two public fields. The first is recoverRecoil, which defaults to false so that existing prefabs behave exactly as now. The second is recoilRecoverSpeed in degrees per second. At zero or below, the gun snaps back inside FinishAttack. Above zero, a coroutine turns it back with Quaternion.RotateTowards. With speed 60, the 6° kick takes 0.1 s to undo. A coroutine is better here than an Update method on the base class. Subclasses such as the shotgun or Suncha managers may well declare their own Update. Unity would then call only theirs, and the recovery would silently never run. The coroutine needs IEnumerator, so System.Collections has to be imported.

I store and restore localRotation rather than world rotation. Because world rotation is the parent's rotation times the local one, the existing line tran.rotation = tran.rotation * Euler(...) is exactly the same as multiplying localRotation by the same Euler. A saved local rotation stays correct if the character moves or flips during the 0.1 s window. A saved world rotation would snap the gun to a stale pose.

The subtle case is rapid fire. Every Fire schedules its own FinishAttack, so a second shot can come before the first FinishAttack runs. If each Fire captured the rotation just before its kick, the second capture would already include the first kick, and the gun would come back only part of the way. So I capture the base only when none is held for that transform, and keep it until a recovery actually completes. A recovery coroutine may already be running when a new shot comes. In that case I stop it, keep the original base, and apply the new kick on top of the partly recovered rotation. The next FinishAttack then heads back to the true rest angle. If the gun root object changes, the base is taken again from the new one.

There is a related edge case when the component is inactive, since StartCoroutine would fail. FinishAttack therefore snaps when isActiveAndEnabled is false. Unity also stops coroutines when the object is disabled, which can leave the flag set with the gun still tilted. That is harmless: the next shot on the same transform keeps the held base, and its FinishAttack finishes the job.

Init is called again when the gun changes. ChangeGunMovement calls character.GunManager.Init(), and the overriding subclasses call base.Init(). Any pending recovery should not outlive that. In Init I stop a running coroutine and snap the held transform back to its base. I skip the snap if that transform has since been destroyed. Then I clear the state, so a new gun never inherits an old base. The snap path and Init share one helper so that the two cannot drift apart.

The capture lives in a protected RecordRecoilBase(Transform) called from the base Fire just before the kick. It returns at once when recoverRecoil is off, so the default path does the same work as today. Knife, Shot and Suncha override Fire and probably apply their own kicks. They are unaffected until they choose to call that helper. That keeps the change inside the base class and changes no public name. FinishAttack keeps its name and signature, which matters because Invoke looks it up by string. The recovery step sits between the position restore and character.Attacks.FinishAttack(), so the order of the existing calls is unchanged. I also rewrite the comment at the kick, because "restores only the arm root's position" stops being true once the option is on.

A test should pin down four cases. With recoverRecoil false, two shots leave the gun root at 12° as they do now. With the option on and speed 0, one shot followed by FinishAttack returns the root to exactly 0°. With the option on, two Fire calls before any FinishAttack still return to 0°, not 6°, which proves that the first capture is kept. With speed 60, after about 0.1 s of frames the angle reaches 0° and the held state is cleared, so the next shot captures a fresh base. Scale -1 deserves one case too, where the kick is -6° and recovery still ends at 0°.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using ZendaRa.StrategyGameKit;
 using System.Runtime.CompilerServices;
+using System.Collections;
 
 namespace ZendaRa.StrategyGameKit
 {
@@ -28,6 +29,26 @@
         /// </summary>
         public float gunRecoil = 6f;
 
+        /// <summary>
+        /// When true, FinishAttack turns the recoiled gun root back to the rotation it had before
+        /// the first kick, so repeated shots no longer accumulate.
+        /// </summary>
+        public bool recoverRecoil = false;
+
+        /// <summary>
+        /// Degrees per second used to turn the gun back when recoverRecoil is on. Zero or less
+        /// snaps it back at once.
+        /// </summary>
+        public float recoilRecoverSpeed = 0f;
+
+        /// <summary>
+        /// Local rotation of recoilTransform before its first kick, valid while hasRecoilBase is true.
+        /// </summary>
+        protected Quaternion recoilBaseRotation;
+        protected Transform recoilTransform;
+        protected bool hasRecoilBase;
+        private Coroutine recoilRecoverRoutine;
+
         protected Character character;
 
         /// <summary>
@@ -58,6 +79,8 @@
             // The object needs a parent; otherwise reading localPosition on the next line throws.
             armRootTransform = transform.parent;
             armRootBasePosition = armRootTransform.localPosition;
+            // A new gun must not inherit a pending recovery from the previous one.
+            SnapRecoilBack();
         }
 
         /// <summary>
@@ -132,8 +155,10 @@
 
             //枪械动画
             Transform tran = ((GunAttacks)character.Attacks).gunRootTransform1;
+            RecordRecoilBase(tran);
             // With gunRecoil 6, scale 1 adds +6° and scale -1 adds -6°, on top of the current
-            // rotation. FinishAttack restores only the arm root's position.
+            // rotation. FinishAttack restores the arm root's position and, when recoverRecoil is
+            // on, the rotation recorded before the first kick.
             tran.rotation = tran.rotation * Quaternion.Euler(0, 0, gunRecoil * character.rootPos.localScale.x);
             // Invoke looks the method up by name, so renaming FinishAttack would silently stop the
             // attack from ending.
@@ -143,8 +168,65 @@
         public void FinishAttack()
         {
             armRootTransform.localPosition = armRootBasePosition;
+            RecoverRecoil();
 
             character.Attacks.FinishAttack();
+        }
+
+        /// <summary>
+        /// Records the gun root's rotation before a recoil kick. Rapid shots keep the first record.
+        /// </summary>
+        protected void RecordRecoilBase(Transform gunRoot)
+        {
+            if (!recoverRecoil)
+                return;
+            if (recoilRecoverRoutine != null)
+            {
+                StopCoroutine(recoilRecoverRoutine);
+                recoilRecoverRoutine = null;
+            }
+            if (hasRecoilBase && recoilTransform == gunRoot)
+                return;
+            recoilTransform = gunRoot;
+            recoilBaseRotation = gunRoot.localRotation;
+            hasRecoilBase = true;
+        }
+
+        private void RecoverRecoil()
+        {
+            if (!hasRecoilBase)
+                return;
+            if (recoilRecoverSpeed <= 0f || !isActiveAndEnabled)
+            {
+                SnapRecoilBack();
+                return;
+            }
+            if (recoilRecoverRoutine != null)
+                StopCoroutine(recoilRecoverRoutine);
+            recoilRecoverRoutine = StartCoroutine(RecoverRecoilRoutine());
+        }
+
+        private void SnapRecoilBack()
+        {
+            if (recoilRecoverRoutine != null)
+            {
+                StopCoroutine(recoilRecoverRoutine);
+                recoilRecoverRoutine = null;
+            }
+            if (hasRecoilBase && recoilTransform != null)
+                recoilTransform.localRotation = recoilBaseRotation;
+            hasRecoilBase = false;
+        }
+
+        private IEnumerator RecoverRecoilRoutine()
+        {
+            while (recoilTransform != null && Quaternion.Angle(recoilTransform.localRotation, recoilBaseRotation) > 0.01f)
+            {
+                recoilTransform.localRotation = Quaternion.RotateTowards(recoilTransform.localRotation, recoilBaseRotation, recoilRecoverSpeed * Time.deltaTime);
+                yield return null;
+            }
+            recoilRecoverRoutine = null;
+            SnapRecoilBack();
         }
 
         /// <summary>
